The assault mission tests mostly check that things happen: the mission completes when the kill count is reached, fails when the player dies, and the buttons load the right scenes. Almost nothing checks what must not happen. Nothing shows that the mission stays open while kills fall short of the counter, or that a kill count left over from a finished mission cannot complete the next one. Nothing shows that a failed mission is neither completed nor saved. The ammo text and the buttons are also checked for one level only. Add cases that cover both sides.

The assault part of these tests builds a mission with the Assault helper and then drives it with Frames. Today each outcome is checked from one side only. AssaultCompletesByTheKillCountAndFreezesTime sets EnemyHealth.counter to exactly the mission's counter and checks that the complete panel shows and that "Level12" is saved. AssaultFailsWhenTheEnemiesKillThePlayer checks that the fail panel shows and time stops. AssaultButtonsLoadTheirLevels checks the four button targets from Scene11 only. Nothing pins down the negative side, and that is where a mission manager usually goes wrong.

The first gap is completion itself. The test reaches the counter exactly. If AssualtGeneral compared the kills wrongly, or completed on a timer no matter how many kills there were, that test would still pass, because its kills and its timing both fit. I want a case where the counter is 3 and only 2 kills happen. The frames must run well past the 4.0 s by which a full count completes, so the delay seen in the existing test cannot hide anything. At that point the complete panel must stay hidden, AssualtGeneral.isMissionComplete must be false, Time.timeScale must still be 1, and "Level12" must still read 0. The third kill must then complete the mission. That keeps the case from passing just because completion is broken altogether.

For the timing of that case I lean on the existing test's numbers. There the count is set at 0.5 s, the level is unsaved at 3.0 s and saved at 4.0 s. I set two kills at 0.5 s and run twelve frames, which brings the clock to 6.5 s. I then set the third kill and run seven more frames, to 10.0 s. The completion delay is probably counted from the moment the count is reached, or else the count is checked on some schedule. Either way, 3.5 s is at least the margin the existing test needs, so the positive end of the case does not depend on which of the two it is.

The second gap is state that carries over. The kill count and the mission flags are statics, and EnemyHealth.counter is shared across missions. The first test already shows that starting a mission clears planted values. It does not show what happens after a real completion, when timeScale has been left at 0 and the count sits at the counter. I add a case that finishes Scene11 for real and then builds Scene12 with the same counter. It runs twelve frames and expects no completion, a count of 0, a timeScale of 1 and an unsaved "Level12". Because the earlier mission left timeScale at 0, the first frame of the new one has a deltaTime of 0, as the first test's comment explains. Starting the mission then sets the scale back to 1, so the twelve frames still advance the clock. I check "Level12" rather than "Level11" because Engine.Clear probably empties the preferences. A check on the old key would then test Clear and not the manager.

The third gap is failure. Once the player is dead, the fail test checks only the fail panel and the time scale. A manager that showed both panels, or saved the level on any ending, would pass it. With no kills at all in that scene, a completed flag or a saved "Level11" would be a plain bug. So I assert that the complete panel is hidden, that isMissionComplete is false, and that "Level11" reads 0.

In the completion test itself I also want the other two panels to be hidden when the complete panel shows. I want the state to hold as well: four more frames must leave the panel up and timeScale at 0, so the panel does not flicker or get replaced later. Those frames run at a time scale of 0, so they only exercise the per-frame logic, which is the point.

The saved key should follow the level rather than being fixed. The current test only ever saves "Level12" from "Scene12". Turning it into a Theory over ("Scene11", "Level11") and ("Scene12", "Level12") checks that the key follows the scene number. Scene11 is already used with this helper, and its index is known from the helper's comment. The assertions keep their exact shape, and the literal only moves into a parameter. The comment about 3.0 s and 4.0 s stays true for both rows, because the frame counts are unchanged.

The buttons test has the same single-level weakness. A Restart fixed to "Scene11", or a Continue fixed to "Scene12", would pass. I make it a Theory over ("Scene10", "Scene11") and ("Scene11", "Scene12"). The expected array then becomes level, "AssualtLevels", next, "LoadingScreen". I picked Scene10 instead of Scene13 on purpose. The helper's comment gives Scene11 as index 14 with four scenes before Scene1, so Scene10 sits at index 13 and certainly exists in Mission.Levels. Continue from it lands on Scene11, whether the manager adds one to the loaded index or to the number in the name. Scene13 may well be there too, since the sniper tests pass numbered scenes to Assault, but that still has to be checked, and the lower row proves the same thing without the doubt. The comment above the array has to change from naming Scene11 and Scene12 to describing the rule. The LoadingScreen.leveltoload and rate-us checks stay as they are.

Last, the ammo text. The first test checks "Ammo :7/30" only after the first frame. A manager that wrote the text once on start would pass. After ResumeButton I set AmmoText.AmmoGui3 to 6 and run one frame, then expect "Ammo :6/30". This also shows that the resumed mission really updates again, and that the pause panel and the audio pause stay off. I also check that Sdk.calls still holds three entries. The ad calls belong to the pause, so a resume followed by a normal frame must not add any. I use the Linq Count() because the test compares Sdk.calls with an array and I do not want to assume whether it is a list or an array. System.Linq is already imported.

For a worked example, take the short-kill case with counter 3. Today no test covers it, so a manager that completed at 4.0 s from two kills would go unnoticed. With the new case, at 6.5 s the expectations are a hidden panel, timeScale 1 and "Level12" at 0. At 10.0 s, after the third kill, they are a visible panel and "Level12" at 1. In the buttons Theory, the row "Scene10" yields the asked sequence "Scene10", "AssualtLevels", "Scene11", "LoadingScreen". The old single row yielded "Scene11", "AssualtLevels", "Scene12", "LoadingScreen", and that row survives as the second case.

I drop no existing assertion. Every old check either stays word for word or now runs with a parameter that takes its old value in one row. The Assault helper and Frames keep their signatures, because the sniper tests call Assault with a scene name and a counter of 1, and nothing about that changes.

The header comment says what the file checks, so it gains a sentence on the outcomes that must not happen. Those are no completion on a short count or a carried-over count, and no completion or saved level after a death. The comments inside the changed tests describe their own new steps, and none of the old comments becomes false.

I keep all of this to the assault mission manager. The weapon menu, bullet, effect and light tests have gaps of their own, but they have nothing to do with the mission outcomes. Mixing them in would blur what these cases are for.

@@ -4,7 +4,9 @@
  * PlayerPrefs, the level asked for and the SDK calls that the stubs record. Assault is the assault
  * counterpart of Mission.Sniper, and Frames, which EnemyTests uses as well, runs a number of equal
  * frames. The first test sets the shared flags to wrong values before the first frame, to check
- * that starting the assault mission clears them.
+ * that starting the assault mission clears them. The assault cases also check the outcomes that
+ * must not happen: no completion while the kills fall short of the counter or carry over from an
+ * earlier mission, and no completion or saved level once the player is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,20 @@
 		general.ResumeButton ();
 		Assert.False (general.pausePanel.activeSelf || AudioListener.pause);
 		Assert.Equal (1, Time.timeScale);
-	}
-
-	[Fact]
-	public void AssaultCompletesByTheKillCountAndFreezesTime () {
-		var general = Assault ("Scene12", 2);
+		// Once resumed, the mission runs again: a shot fired now shows in the next frame's text,
+		// and no further ad call is made without another pause.
+		AmmoText.AmmoGui3 = 6;
+		Frames (1);
+		Assert.Equal ("Ammo :6/30", general.AmmoText1.text);
+		Assert.False (general.pausePanel.activeSelf || AudioListener.pause);
+		Assert.Equal (3, Sdk.calls.Count ());
+	}
+
+	[Theory]
+	[InlineData ("Scene11", "Level11")]
+	[InlineData ("Scene12", "Level12")]
+	public void AssaultCompletesByTheKillCountAndFreezesTime (string level, string key) {
+		var general = Assault (level, 2);
 		Frames (1);
 		// The kill count is set after the first frame, so the reset done on start does not undo
 		// it.
@@ -80,9 +91,33 @@
 		Frames (5);
 		// At 3.0 s the level is not yet saved, and by 4.0 s it is, so completion follows the kills
 		// only after a delay.
-		Assert.Equal (0, PlayerPrefs.GetInt ("Level12"));
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
 		Frames (2);
 		Assert.True (general.completePanel.activeSelf && AudioListener.pause);
+		Assert.False (general.failPanel.activeSelf || general.pausePanel.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
+		// Later frames leave the panel up and time frozen.
+		Frames (4);
+		Assert.True (general.completePanel.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AssaultDoesNotCompleteWhileTheKillsFallShortOfTheCounter () {
+		var general = Assault ("Scene12", 3);
+		Frames (1);
+		EnemyHealth.counter = 2;
+		// Twelve more frames reach 6.5 s, well past the 4.0 s by which a full count completes, and
+		// two kills of three still leave the mission running.
+		Frames (12);
+		Assert.False (general.completePanel.activeSelf || AssualtGeneral.isMissionComplete);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level12"));
+		// The third kill completes it once the delay has passed, here by 10.0 s.
+		EnemyHealth.counter = 3;
+		Frames (7);
+		Assert.True (general.completePanel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level12"));
 	}
@@ -105,22 +140,44 @@
 		Frames (3, 0.25f);
 		Assert.True (general.failPanel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-	}
-
-	[Fact]
-	public void AssaultButtonsLoadTheirLevels () {
-		var general = Assault ("Scene11", 2);
+		// A failed mission is not also completed, and its level stays locked.
+		Assert.False (general.completePanel.activeSelf || AssualtGeneral.isMissionComplete);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level11"));
+	}
+
+	[Theory]
+	[InlineData ("Scene10", "Scene11")]
+	[InlineData ("Scene11", "Scene12")]
+	public void AssaultButtonsLoadTheirLevels (string level, string next) {
+		var general = Assault (level, 2);
 		var asked = new List<string> ();
 		foreach (Action button in new Action[] { general.RestartButton, general.NextButton, general.Continue, general.MainMenuButton }) {
 			button ();
 			asked.Add (Application.levelAsked);
 		}
-		// Restart reloads Scene11, Next goes to the level choice, Continue goes to Scene12, and
-		// the main menu goes through scene 0, which LoadingScreen points at index 1, MainMenu.
-		Assert.Equal (new[] { "Scene11", "AssualtLevels", "Scene12", "LoadingScreen" }, asked);
+		// Restart reloads the level itself, Next goes to the level choice, Continue goes to the
+		// level after it, and the main menu goes through scene 0, which LoadingScreen points at
+		// index 1, MainMenu.
+		Assert.Equal (new[] { level, "AssualtLevels", next, "LoadingScreen" }, asked);
 		Assert.Equal (1, LoadingScreen.leveltoload);
 		general.RateUsButton ();
 		Assert.StartsWith ("https://play.google.com/store/apps/details?id=", Application.urlOpened);
+	}
+
+	[Fact]
+	public void KillsFromAFinishedMissionDoNotCompleteTheNextOne () {
+		var first = Assault ("Scene11", 2);
+		Frames (1);
+		EnemyHealth.counter = 2;
+		Frames (8);
+		Assert.True (first.completePanel.activeSelf);
+		// The finished mission leaves timeScale at 0 and the count at its counter, so the next
+		// mission's first frame has no deltaTime, and its start must clear both.
+		var next = Assault ("Scene12", 2);
+		Frames (12);
+		Assert.False (next.completePanel.activeSelf || AssualtGeneral.isMissionComplete);
+		Assert.Equal ((0, 1f), (EnemyHealth.counter, Time.timeScale));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level12"));
 	}
 
 	[Fact]
